Auto-verifying an invite code currently only works if the invite-code page is already open. AutoVerify routes the code through the text-field handler, and that handler drops everything while the page is hidden. A code that arrives before the page is shown, for example from a link, is silently lost: InviteCode stays as it was and no request goes out. AutoVerify should accept and normalise the code whether or not the page is visible, send the background check, and show the same code when the page is later opened.

Today AutoVerify hands its argument straight to OnInputFieldChange. That handler is written for typing. Its first step is to return when mIsVisible is false. Only after that check does it run the value through Tools._String.UserNameFormat, write the result back into m_Input, store it in InviteCode and update the confirm button. The comment above AutoVerify admits the consequence: Show has to be called first, or InviteCode stays unchanged. Because AutoVerify only sends when InviteCode is non-empty, a hidden page also means no request is sent.

The visibility guard is right for the typing path. ClearInviteCode writes m_Input.text while the page may be hidden, and that write raises onValueChange. The guard keeps the handler from acting on such programmatic writes. AutoVerify is a different kind of caller. It is an explicit request from the owner, and it should not depend on whether the page happens to be visible. The naming panel passes uriData.Value into AutoVerify. That looks like a code taken from an incoming link, which is exactly the case where the page probably has not been opened yet.

My plan is to split the part of OnInputFieldChange after the guard into its own private method, ApplyInviteCode. That method formats the value, writes it to the field, stores it in InviteCode and runs CheckButtonStatus. OnInputFieldChange keeps its guard and then delegates to it. AutoVerify calls ApplyInviteCode directly, then sends in the background as before when the result is non-empty. Formatting therefore stays in one place, and the typed path and the auto path cannot drift apart.

I considered two other options. One is to flip mIsVisible briefly inside AutoVerify. That would lie about the page's state and would also let any reentrant change event through. The other is to store a pending code and verify it on Show. That delays the server check until the user opens the page, which defeats the point of verifying automatically. Applying the code immediately is the smallest behaviour that matches the method's name and its doc comment.

The write-back needs some care. While hidden, setting m_Input.text in ApplyInviteCode fires onValueChange. OnInputFieldChange ignores that event because mIsVisible is false, so there is no recursion. While visible, the same write can re-enter the handler with text that is already formatted. That is what the current code already does, so I keep the statement order of the original block: the field first, then InviteCode, then the button check. Nothing changes for the typing path.

CheckButtonStatus also runs while hidden. It either locks confirm or calls UnlockAll, which makes both the button and the input interactable. On a hidden page that is harmless. Show overwrites m_ConfirmButton.interactable from InviteCode anyway, and setting m_Input.text in Show probably re-runs the handler once the page is visible. I am not adding special handling there.

Here is an example. Init runs, so ClearInviteCode leaves InviteCode as the empty string. The panel then calls AutoVerify with some code before Show. Under the present lines the guard returns, InviteCode stays empty, the IsNullOrEmpty check fails and nothing is sent. Anything that reads InviteCode afterwards, such as the naming page showing the invite code, sees an empty string. Under the new lines InviteCode becomes the UserNameFormat result for that code and the field holds the same text. If that result is non-empty, a Background input_invite_code request goes out. When Show runs later, it puts that code in the field and enables confirm.

Edge cases: AutoVerify with an empty string now clears any earlier code even while hidden. Today that only happened when the page was visible. That is consistent with the method applying what it is given, and no request is sent in that case. A null argument goes to UserNameFormat just as a typed value would. What that returns still has to be checked, but the path is the same one the visible case already uses. Calling AutoVerify while visible behaves as it does now, apart from one thing: the handler's formatting now happens inside the shared method rather than inline.

The comments need updating to match. The header should say that AutoVerify works whether or not the page is visible. The comment in Show should mention an auto-verified code as well as a typed one. The guard comment in OnInputFieldChange should note that AutoVerify bypasses it. The old AutoVerify comment about needing Show first becomes false and gets replaced. The public surface stays the same: Init, Show, Hide, AutoVerify, ClearInviteCode and InviteCode keep their signatures, so the panel compiles unchanged.

A test should call AutoVerify on a page that is initialised but hidden. It should assert that InviteCode equals the formatted input, that the field text matches, and that one background request is created. A later Show should then display that code with confirm enabled. A second case should confirm that typing into a hidden field still leaves InviteCode untouched. A third should confirm that AutoVerify with an empty value sends nothing.

@@ -2,8 +2,9 @@
  * Handles the invite-code page inside the naming panel. Init wires the input and buttons, and Show
  * and Hide switch the page and the global back listener. Typed input is normalised into
  * InviteCode, and confirming or AutoVerify sends an input_invite_code request whose reply is
- * handled by the owner. Back only raises OnHideCallback. Call Init before use and Destroy to
- * unwire.
+ * handled by the owner. AutoVerify works whether or not the page is visible, so a code handed in
+ * before Show is kept and displayed when the page opens. Back only raises OnHideCallback. Call
+ * Init before use and Destroy to unwire.
  */
 using System;
 using UnityEngine;
@@ -70,8 +71,8 @@
 			m_BackButton.gameObject.SetActive(true);
 			m_Title.text		= Localization.Get("介面文字/輸入邀請碼");
 			m_ConfirmButtonTitle.text	= Localization.Get("介面文字/確認");
-			// Shows the last entered code again, and confirm is enabled only when that code is
-			// non-empty.
+			// Shows the last entered or auto-verified code again, and confirm is enabled only when
+			// that code is non-empty.
 			m_Input.text		= InviteCode;
 			m_ConfirmButton.interactable	= !string.IsNullOrEmpty(InviteCode);
 		}
@@ -93,9 +94,10 @@
 		/// <param name="_inviteCode">略過 UI 自動檢查邀請碼是否正確</param>
 		public void AutoVerify(string _inviteCode)
 		{
-			// Reuses the input handler to normalise the code. That handler ignores input while the
-			// page is hidden, so Show must be called first or InviteCode stays unchanged.
-			OnInputFieldChange(_inviteCode);
+			// Normalises the code directly instead of going through the input handler, so the code
+			// is accepted even while the page is hidden. The field is updated as well, and the
+			// next Show displays the same code.
+			ApplyInviteCode(_inviteCode);
 			if (!string.IsNullOrEmpty(InviteCode))
 			{
 				SendInviteCode(true);
@@ -117,6 +119,21 @@
 
 		// --- 私有函式 ---
 
+
+		/// <summary>
+		///   格式化並套用邀請碼（不論畫面是否顯示）
+		/// </summary>
+		private void ApplyInviteCode(string _value)
+		{
+			// The value passes through UserNameFormat and is written back, so the field and
+			// InviteCode always hold the formatted text. Writing the field raises the change
+			// event: while hidden the input handler ignores it, and while visible it re-enters
+			// with text that is already formatted.
+			string t0	= Tools._String.UserNameFormat(_value);
+			m_Input.text = t0;
+			InviteCode	= t0;
+			CheckButtonStatus(string.IsNullOrEmpty(t0));
+		}
 
 		private void SendInviteCode(bool _isAutoVerify = false)
 		{
@@ -167,19 +184,14 @@
 
 		private void OnInputFieldChange(string _value)
 		{
-			// Changes made while hidden, such as ClearInviteCode writing the field, are ignored
-			// here.
+			// Changes made while hidden, such as ClearInviteCode or AutoVerify writing the field,
+			// are ignored here. AutoVerify applies its code on its own.
 			if (!mIsVisible)
 			{
 				return;
 			}
 
-			// The value passes through UserNameFormat and is written back, so the field and
-			// InviteCode always hold the formatted text.
-			string t0	= Tools._String.UserNameFormat(_value);
-			m_Input.text = t0;
-			InviteCode	= t0;
-			CheckButtonStatus(string.IsNullOrEmpty(t0));
+			ApplyInviteCode(_value);
 		}
 
 
